Once a mission button has off-screen checking turned on, there is no way to turn it off again without also reassigning its mission ID. Doing that through the existing call has a further problem: if the button happens to be off screen at that moment, its card images stay hidden for good. Callers need to switch the check on or off independently, and switching it off must show the images again.

Today the off-screen check is controlled by `checkFlag`, and `SetMissionID` is the only place that assigns it. While the flag is on and `cardImg1` is assigned, `Update` asks `isOutOfScreen()` every frame. It sets both card images' `enabled` to false when the button is out of view and to true when it is back. Once the flag goes false, `Update` stops touching the images entirely. Whatever state they were left in is the state they keep.

That produces two gaps. First, a caller that only wants to stop or resume checking has to call `SetMissionID` again and pass the mission ID back in. The check is a display concern and has nothing to do with mission identity. Second, if the check is switched off while the button is scrolled away, the images remain disabled even after the button comes back into view. No code path ever re-enables them.

I could simply make `checkFlag` public or add a bare setter. That fixes only the first gap. The method I want also restores visibility when the check is turned off, because "not checking" should mean "always shown," not "frozen." To avoid writing the enable/disable pair twice, I am pulling it into a small private helper that takes a bool. `Update` then passes `!isOutOfScreen()` to it, which gives the same results as the current if/else. The new public method calls the same helper with true when the check is disabled. I am deliberately leaving `SetMissionID` as it is. Mission setup probably calls it before the card images are assigned, and routing it through the new method would not change anything there. Even so, keeping its exact behaviour avoids any surprise for existing callers.

Edge cases:
- When `cardImg1` is still null, the new method only stores the flag. This matches `Update`, which also skips the images until the first one is assigned.
- The helper still writes `cardImg2` without a null check, just as `Update` does today. Callers that assign image 0 are expected to assign image 1 as well, and mission setup passes the same `Image` for both slots.
- Turning the check on does nothing immediately. The next `Update` decides visibility, which is the same timing as today.
- `missionID` is not touched, so its "stays -1 until SetMissionID" comment remains true.

A concrete case: a room button has both images set and the check on, and it scrolls so that its viewport x is 1.5. Since 1.5 >= `PositiveMargin` (1.2), `Update` hides both images. Under the current code, calling `SetMissionID(i, false)` leaves them hidden, and they stay hidden when the button returns to x = 0.5. With the new method, passing false enables both images at once. For a button at x = 0.5 with the check on, both versions leave the images enabled.

A test should pin down three things. Disabling the check while the button is off screen must re-enable both images. Disabling it with no images assigned must not throw. Re-enabling it must hide the images again on the next frame if the button is still out of view.

@@ -37,14 +37,13 @@
 	// Update is called once per frame
 	void Update () {
 		if(cardImg1 != null && checkFlag){
-			if(isOutOfScreen()){
-				cardImg1.enabled = false;
-				cardImg2.enabled = false;
-			}else{
-				cardImg1.enabled = true;
-				cardImg2.enabled = true;
-			}
+			SetCardImagesEnabled(!isOutOfScreen());
 		}
+	}
+
+	void SetCardImagesEnabled(bool visible){
+		cardImg1.enabled = visible;
+		cardImg2.enabled = visible;
 	}
 
 	bool isOutOfScreen() {
@@ -61,6 +60,17 @@
 	public void SetMissionID(int num, bool checkOutOfScreenFlag){
 		missionID = num;
 		checkFlag = checkOutOfScreenFlag;
+	}
+
+	/// <summary>
+	/// Turns the off-screen check on or off without touching missionID. Turning it off shows both
+	/// card images again, so a button hidden while off screen does not stay hidden.
+	/// </summary>
+	public void SetCheckOutOfScreen(bool flag){
+		checkFlag = flag;
+		if(!flag && cardImg1 != null){
+			SetCardImagesEnabled(true);
+		}
 	}
 
 	public void SetRoomHostData(HostData hd){
